Creating a stock take checks that the document number is new and that the location exists. Each check builds and runs its own database command by hand, and the two blocks are near copies that test the result in opposite ways. Make the two checks share one lookup, so they are easier to read and cannot drift apart. Queries, parameters and outcomes must stay the same.

The two checks at the start of the stock-take post do the same job twice. Each creates a command, sets a SELECT 1 text, marks it as CommandType.Text, builds one string-typed parameter, adds it, runs ExecuteScalar and keeps the result in an object variable. Only the table, the column and the value differ. The conditions then read in opposite directions: the document check acts when the object is not null, the location check when it is null. A reader has to work through the command plumbing to see that one rejects a row that is present and the other a row that is absent.

I want the plumbing in one private method, RecordExists, which takes the query text, the parameter name and the value, and returns whether ExecuteScalar gave something other than null. The conditions then state the rule directly: a problem if the document record exists, a problem if the location record does not. I keep the SQL literals at the call sites instead of passing a table and a column to be joined into a query. That leaves both statements complete and searchable, and the value still travels as a parameter. A typed OrmLite existence call would be shorter, but it would generate its own SQL, and I don't want a tidy-up to alter what reaches the database.

Two inputs show that the outcome holds. Say document number "ST-001" is already stored. Today ExecuteScalar returns 1, objExistsDocument is not null and the duplicate branch is entered. With the shared lookup, RecordExists returns true and the same branch is entered. Say location "LOC9" has no row. Today objExistsLocation is null, so the missing-location branch runs. Afterwards RecordExists returns false, the negation makes the condition true and that branch runs as before. A new number with a known location enters neither branch in both versions.

The value parameter is typed as object, because the lookup only hands it on to CreateParam, and typeof(string) stays as the declared field type. A null identifier therefore reaches CreateParam exactly as it does now. The order is also unchanged: the document query runs first, then the location query, and a duplicate document does not skip the location check. The bodies of both branches stay untouched, so whatever they register on otherErrors is the same. The method is private, so it adds nothing for callers to use. The remark on what null means moves into the shared method, since that is now the only place where null is inspected.

A test should pin down four combinations: new number with known location, stored number with known location, new number with unknown location, and both problems together. The last matters most, because it would catch someone later turning the two conditions into an either-or. The negation on the location check is the one detail that is easy to get wrong here, and the unknown-location case covers it.

@@ -60,15 +60,8 @@
             var otherErrors = new StockTakeSimpleValidator();
 
             //check exists
-            IDbCommand dbCmdExistsDocument = Db.CreateCommand();
-            dbCmdExistsDocument.CommandText = "SELECT 1 As Record FROM AcStockTakeM WHERE AcStockTakeMID = @AcStockTakeMID";
-            dbCmdExistsDocument.CommandType = CommandType.Text;
-            IDbDataParameter paramExistsDocuctMID = Db.CreateParam("AcStockTakeMID", docHeader.AcStockTakeMID, typeof(string));
-            dbCmdExistsDocument.Parameters.Add(paramExistsDocuctMID);
-            // ExecuteScalar gives null when no row matches, so a non-null result means this
-            // document number is already stored.
-            object objExistsDocument = dbCmdExistsDocument.ExecuteScalar();
-            if (objExistsDocument != null)
+            if (RecordExists("SELECT 1 As Record FROM AcStockTakeM WHERE AcStockTakeMID = @AcStockTakeMID",
+                "AcStockTakeMID", docHeader.AcStockTakeMID))
             {
                 // RuleFor(r => r) targets the whole request object. The Custom body adds its
                 // failure every time it runs, so the check is the decision to register the rule at
@@ -86,14 +79,8 @@
             }
 
             //check location id
-            IDbCommand dbCmdExistsLocation = Db.CreateCommand();
-            dbCmdExistsLocation.CommandText = "SELECT 1 As Record FROM AcLocation WHERE AcLocationID = @AcLocationID";
-            dbCmdExistsLocation.CommandType = CommandType.Text;
-            IDbDataParameter paramExistsLocationID = Db.CreateParam("AcLocationID", docHeader.AcLocationID, typeof(string));
-            dbCmdExistsLocation.Parameters.Add(paramExistsLocationID);
-            object objExistsLocation = dbCmdExistsLocation.ExecuteScalar();
-            // A null result means no location has this ID.
-            if (objExistsLocation == null)
+            if (!RecordExists("SELECT 1 As Record FROM AcLocation WHERE AcLocationID = @AcLocationID",
+                "AcLocationID", docHeader.AcLocationID))
             {
                 otherErrors.RuleFor(r => r).Custom((r, context) =>
                 {
@@ -320,5 +307,18 @@
             return wdsr;
         }
 
+        /// <summary>
+        /// Runs a query with one string parameter and tells whether any row matches.
+        /// </summary>
+        private bool RecordExists(string commandText, string paramName, object paramValue)
+        {
+            IDbCommand dbCmdExists = Db.CreateCommand();
+            dbCmdExists.CommandText = commandText;
+            dbCmdExists.CommandType = CommandType.Text;
+            dbCmdExists.Parameters.Add(Db.CreateParam(paramName, paramValue, typeof(string)));
+            // ExecuteScalar gives null when no row matches.
+            return dbCmdExists.ExecuteScalar() != null;
+        }
+
     }
 }
